A master's Gigantamax visual on clients can outlive the master. The client keeps a visual session and cached snapshot for every master it gets a session snapshot for. It only removes them after it has once seen that master's object in its per-frame check. If the master is destroyed before that check runs, or a snapshot arrives for a master that is already gone, the entry is never removed. Its effects and cache entry then stay until the scene changes, the run ends or the client disconnects. Clients should drop these entries too. A master that really exists must still get its visual when it spawns.

On the client, the Session branch of ReceiveClient stores every newer snapshot in Cache. It creates a GigantamaxVisualSession for the master if none exists, then calls Apply on it. This happens whether or not the master's object exists locally, and the comment there says so on purpose: a snapshot can arrive before the spawn. Update then walks a copy of visuals. A master whose object is found is added to observedMasters and its visual is updated. A master whose object is missing is removed together with its Cache entry, but only when observedMasters already contains it. A master never seen is kept "waiting for its spawn".

The flaw is that "never seen" covers two different situations: not spawned yet, and gone before anyone looked. Network messages are pumped before Update in a frame. A session snapshot and the destroy of that same master can therefore be handled in the same frame. The snapshot creates the visual, the destroy removes the object, and Update runs only afterwards. It finds no object, sees that the master was never observed, and keeps the entry. Nothing ever reaches that entry again. The server stops broadcasting for a master that no longer exists, and the only other cleanup paths are ClearVisuals on scene change, run end and client stop.

The same happens when a snapshot arrives for a master that the client has already dropped after a despawn. Update removed the observed mark along with the visual, so the new visual starts out unobserved and looks like it is waiting for a spawn. In both cases the visual session holds whatever Apply built from the snapshot, probably effects placed at VfxPosition. It stays in the world until the scene changes.

I want two things. First, a master whose object is present when its snapshot arrives should count as observed right away. Then a destroy handled before the next Update is recognised as a despawn. Second, a master that is still not found some time after its first snapshot should be treated as gone, because there is no signal that tells "not yet spawned" from "already destroyed". For the second part I keep a per-master record, pendingSince, of when its visual was created without the object being present. I add a grace, PendingGrace, of five seconds, which is comfortably longer than a normal gap between a snapshot and the matching spawn.

I considered simply dropping any visual whose master is missing, without the observed set. That breaks the case the existing comment deliberately allows: a snapshot that arrives before the spawn would be thrown away on the next frame. The client would then re-poll, and the server answers snapshot requests at most once a second per connection. That would churn effects for a frame and lose the reply.

I also considered resetting the pending time whenever a newer snapshot arrives, since a server that keeps broadcasting implies the master exists. I keep the first time instead. That bounds the wait, and losing a real master is cheap to recover from. Update already polls with RequestSnapshot whenever some master has a BlastoiseForm or GigantamaxMotor body and no Cache entry. So a master that spawns after its entry was dropped gets refetched within about a second.

Observing now happens in two places, the Session branch and Update. Dropping happens in Update for two reasons. I factor both into small instance helpers so the bookkeeping cannot drift between them. Observe adds the master to observedMasters and removes its pending time. DropVisual disposes the visual if present and removes the master from visuals, Cache, observedMasters and pendingSince. PendingExpired is true only for a master with a recorded pending time at least PendingGrace old. The Session branch reaches these through instance, as it already does for visuals.

In the Session branch the order matters. The visual is created first, as today. If ClientScene.FindLocalObject finds the master, it is observed at once. Otherwise a pending time is recorded, but only when the master is neither observed nor already pending. That keeps an observed master whose object has just disappeared on the despawn path rather than giving it a fresh grace. Apply still runs in every case, and the Newer check and Cache write before it are unchanged.

ClearVisuals must also clear pendingSince next to observedMasters. Otherwise a pending time from an earlier scene or run could survive into the next one. If GigantamaxSession.Now is measured differently there, that entry would expire at the wrong moment. ClearVisuals already runs on scene change, run end and client stop, so the new dictionary follows the same lifetime as visuals and Cache.

Example one. A snapshot for master 7 arrives at Now 100 while the object exists, and the destroy lands in the same frame. Today the Session branch creates the visual, Update finds no object, 7 is not observed, and the entry stays indefinitely. With the change, 7 is observed inside the handler, so Update finds it missing and observed and drops visual, cache and marks.

Example two. A snapshot for master 9 arrives at Now 100 and the object is absent. Today it waits forever. With the change, pendingSince holds 100. Update keeps the entry at Now 104.9, because 4.9 is below 5. At Now 105 the difference is 5, which meets the >= test, so the entry is dropped. If master 9 spawns at Now 102, Update finds it, Observe clears the pending time, and the visual updates normally from then on.

Edge cases. A master observed once, then dropped on despawn, and later snapshotted again while absent now takes the pending path rather than leaking. Entries in visuals always carry either an observed mark or a pending time, since the Session branch is the only place that creates them. So PendingExpired returning false for a master with neither cannot hide a leak. Removing from a dictionary or set during the loop stays safe because Update still iterates visuals.ToArray().

The comments need mending. The class header should mention that visuals are dropped when their master despawns or never appears. The instance summary should name the bookkeeping the Session branch now reaches through it. The Update comment about waiting for a spawn becomes false and has to describe the grace. The Session branch comment that credits observedMasters alone should mention the pending record. Nothing on the wire changes, and Phase, Expired, StartedInTime and Progress still read Cache exactly as before.

A test should pin down both paths. One case: a snapshot for a present master, followed by its destruction before Update, ends with no visual and no Cache entry after one Update. Another: a snapshot for an absent master keeps the entry just under five seconds later and drops it once five seconds have passed. A third: an absent master that spawns inside the grace keeps its visual and Cache entry and is updated normally.

@@ -3,8 +3,9 @@
  * packet kinds through one HLAPI message id registered on both server and client. Clients send
  * transform requests and, about once a second, snapshot requests; the server checks ownership,
  * rate and sequence, starts the session, and sends session snapshots, turret orientations and
- * shots. Clients keep the newest snapshot per master in Cache, drive a visual session from it, and
- * answer phase, expiry and progress queries from it. Handler registration follows the network
+ * shots. Clients keep the newest snapshot per master in Cache, drive a visual session from it, drop
+ * both once the master despawns or never appears within a short grace, and answer phase, expiry
+ * and progress queries from it. Handler registration follows the network
  * manager's start and stop events, and scene changes, run end and disconnects invalidate busy
  * sessions and clear client state.
  */
@@ -46,8 +47,9 @@
         /// </summary>
         internal const short MessageId = 27149;
         /// <summary>
-        /// Set in Awake and cleared in OnDestroy; the static handlers reach visuals and nextRequest
-        /// through it, so the Session branch of ReceiveClient needs it to be set.
+        /// Set in Awake and cleared in OnDestroy; the static handlers reach visuals, the observed and
+        /// pending master bookkeeping and nextRequest through it, so the Session branch of
+        /// ReceiveClient needs it to be set.
         /// </summary>
         private static GigantamaxNetwork instance;
         private static NetworkClient client;
@@ -83,10 +85,19 @@
         private readonly Dictionary<NetworkInstanceId, GigantamaxVisualSession> visuals =
             new Dictionary<NetworkInstanceId, GigantamaxVisualSession>();
         /// <summary>
-        /// Masters whose object has been found at least once, which lets Update tell a master that
-        /// has not spawned yet from one that has despawned.
+        /// Masters whose object has been found at least once, either by Update or when a snapshot
+        /// arrives, which lets Update tell a master that has not spawned yet from one that has
+        /// despawned.
         /// </summary>
         private readonly HashSet<NetworkInstanceId> observedMasters = new HashSet<NetworkInstanceId>();
+        /// <summary>
+        /// Time at which a visual was created for a master whose object was not found; an entry
+        /// leaves once the master is observed, and a master still unseen PendingGrace seconds later
+        /// is treated as gone, because its object may have been destroyed before any Update could
+        /// observe it.
+        /// </summary>
+        private readonly Dictionary<NetworkInstanceId, double> pendingSince = new Dictionary<NetworkInstanceId, double>();
+        private const double PendingGrace = 5d;
         /// <summary>
         /// Earliest time for the next snapshot poll; BodyStarted resets it to zero to force an
         /// immediate poll.
@@ -211,6 +222,7 @@
                 foreach (GigantamaxVisualSession session in instance.visuals.Values) session.Dispose();
                 instance.visuals.Clear();
                 instance.observedMasters.Clear();
+                instance.pendingSince.Clear();
             }
             Cache.Clear();
         }
@@ -253,15 +265,39 @@
             {
                 if (!ClientScene.FindLocalObject(pair.Key))
                 {
-                    // An object that was seen before and is now gone has despawned, so its visual,
-                    // cache entry and observed mark go; one never seen yet is kept waiting for its
-                    // spawn.
-                    if (observedMasters.Contains(pair.Key)) { pair.Value.Dispose(); visuals.Remove(pair.Key); Cache.Remove(pair.Key); observedMasters.Remove(pair.Key); }
+                    // An object that was seen before and is now gone has despawned, and one still
+                    // unseen PendingGrace seconds after its first snapshot is treated the same,
+                    // since it may have been destroyed before it could be observed; either way its
+                    // visual, cache entry and bookkeeping go. One inside the grace is kept waiting
+                    // for its spawn, and a master that spawns later is refetched by the poll above.
+                    if (observedMasters.Contains(pair.Key) || PendingExpired(pair.Key)) DropVisual(pair.Key);
                     continue;
                 }
-                observedMasters.Add(pair.Key);
+                Observe(pair.Key);
                 pair.Value.Update();
             }
+        }
+
+        private bool PendingExpired(NetworkInstanceId master)
+        {
+            // Only masters with a recorded pending time can expire; every visual has either that
+            // time or an observed mark, since the Session branch records one when it creates it.
+            return pendingSince.TryGetValue(master, out double since) && GigantamaxSession.Now - since >= PendingGrace;
+        }
+
+        private void Observe(NetworkInstanceId master)
+        {
+            // Once found, the master is no longer pending, so a later absence counts as a despawn.
+            observedMasters.Add(master);
+            pendingSince.Remove(master);
+        }
+
+        private void DropVisual(NetworkInstanceId master)
+        {
+            // The visual is disposed before every record of the master is removed so its resources
+            // are released.
+            if (visuals.TryGetValue(master, out GigantamaxVisualSession visual)) visual.Dispose();
+            visuals.Remove(master); Cache.Remove(master); observedMasters.Remove(master); pendingSince.Remove(master);
         }
 
         private static GigantamaxMessage Message(GigantamaxPacket kind, Action<NetworkWriter> write)
@@ -453,9 +489,15 @@
                     if (!GigantamaxSnapshot.Newer(old, snapshot)) return;
                     Cache[snapshot.master] = snapshot;
                     // A visual is created on the first snapshot even before the master object
-                    // exists locally, which observedMasters in Update allows for.
+                    // exists locally, which observedMasters and pendingSince in Update allow for.
                     if (!instance.visuals.TryGetValue(snapshot.master, out GigantamaxVisualSession visual))
                         instance.visuals[snapshot.master] = visual = new GigantamaxVisualSession();
+                    // A master found now is observed at once, so a destroy handled before the next
+                    // Update still counts as a despawn; otherwise the first snapshot for an unseen
+                    // master starts its grace.
+                    if (ClientScene.FindLocalObject(snapshot.master)) instance.Observe(snapshot.master);
+                    else if (!instance.observedMasters.Contains(snapshot.master) && !instance.pendingSince.ContainsKey(snapshot.master))
+                        instance.pendingSince[snapshot.master] = GigantamaxSession.Now;
                     visual.Apply(snapshot); return;
                 }
                 // Turret and shot packets share the body id and generation header.
